Wymiana Kont w TRAN asks for confirmation of a bulk overwrite without saying how much it would overwrite. The operator learns the number of TRAN lines only after they have changed, and is asked even when every line already carries its document's accounts.

The question should state how many TRAN lines, in how many documents, differ for the chosen month. If none differ, skip the question and say so, with the number of documents checked. The closing message should also give the number of documents changed. Which lines are replaced, and with what, must stay the same.

The procedure takes a period, asks a yes/no question and then runs one UPDATE on tran for each document of dokoper in that month. The question names only the month and the year. The only figure the operator ever gets is v_Zmienilem, which TaskFinalize shows after the UPDATE statements have run. For an administrator tool that overwrites accounts in bulk, that figure arrives too late to influence the decision.

The cause is the order of the steps. InitDatabase is called from Run only when v_bylo_ok and v_odp are both true, so nothing is read from dokoper or tran before the answer. The question cannot contain a number because no number exists at that point. A count therefore has to happen between accepting the period and opening the IiTN_decyzja dialog.

The count must agree with what the UPDATE does, otherwise it misleads. The UPDATE already has the right test: it matches SyZak, SyMag, SyDok, NrDok and Rok, and then requires at least one of the six account columns to differ. I move that WHERE clause into one constant and let both a SELECT COUNT(*) and the UPDATE append it. A single helper fills in the parameters for both statements, so neither the condition nor its values can drift apart.

The alternative is one aggregated query that joins dokoper to tran. It would need fewer round trips, but it would restate the six comparisons as column against column, which makes a second version of the rule to maintain. The count per document costs one extra statement per document, the same order of work as the existing loop. I accept that cost in exchange for a preview that uses literally the same condition as the change.

The document rows could be kept from the count and reused for the updates, but I read them again after a yes. The dialog can stay open for a long time, and somebody may correct a document's accounts in the meantime. Today the documents are read after the answer, and calling InitDatabase again in Run preserves that. The closing figures likewise come from what Execute returns, not from the preview, so they stay truthful if the data moves between the two passes.

Because InitDatabase now runs twice in a confirmed run, I separate the two CreateTable calls into InitTables, which TaskInitialize calls once before the count. One consequence is that CreateTable is now called even when the operator then declines. It probably only makes sure that the table exists, but that is worth checking. No UPDATE runs before a yes.

Take a month with two documents. The first has three TRAN lines, one of which already matches, and the second has only matching lines. Today the question mentions only the period, and after a yes the message says that 2 lines were changed. With the new code the question says "Pozycji TRAN do zmiany: 2, dokumentów: 1". After a yes the closing message reports 2 lines and adds that 1 document was changed.

Now run the same month a second time with nothing altered in between. Today the operator gets the same question, answers yes, and is told that 0 lines were changed. With the new code the count gives v_Do_zmiany equal to 0 and v_Sprawdzono equal to 2. No question appears, and the message says "Brak pozycji TRAN do zmiany" for that month with 2 documents checked. A month without any documents gives the same message with 0 checked, which tells an empty month apart from one that is already in order.

Skipping the question needs care with v_odp. The field is passed to the dialog as its starting answer and then holds the reply, so an instance that is run twice could still hold true from the first run. If Run tested only v_bylo_ok and v_odp, it would enter the update loop without having asked. I therefore also require v_Do_zmiany to be non-zero in Run, and TaskFinalize looks at v_Do_zmiany before it looks at v_odp. All the counters are reset at the top of TaskInitialize, next to v_Zmienilem, so no figure survives from an earlier run.

The remaining paths keep their behaviour. When no period is chosen, TaskInitialize returns before the count, and TaskFinalize shows nothing. When the question is declined, TaskFinalize also returns without a message. The closing message after a completed run keeps its two existing parts and gains one for the documents. The ampersand probably separates lines in these dialogs, as the present texts suggest, so it should be checked that the question dialog has room for one line more.

I leave the comparison itself alone. Under standard SQL rules, a line whose account column is NULL makes that comparison unknown, so the line is not selected unless another column differs. That is how the UPDATE treats it today, and the count now treats it in the same way. Changing it would alter which lines are replaced, which is a separate decision.

The four new figures are v_Sprawdzono, v_Dok_do_zmiany, v_Do_zmiany and v_Zmienione_dok. I give them the same shape as v_Zmienilem: a backing field, a dirty flag, an event, a string form and a registration in reflect. They are results of the run just as v_Zmienilem is, and ResetDirty has to clear their flags too. The counting loop also reports CurrentDataRow and calls ApplicationEvents after each document, as the update loop does, because it can take about as long.

Callers need no change. The menu handler creates the program with Provide(null) and calls Run(), and Program registers the type with the repository. Both still compile, since no existing member changes its name or signature. Several comments do become false, namely those on when DataSourceDokumenty is built, on the four dirty flags, on the order of the run and on a month without documents reporting 0, so I correct them together with the code.

A test should pin down that the previewed line count equals the sum returned by Execute when the data does not change in between, using a document with both matching and differing lines. It should also cover a month that already matches, where no question may appear and no UPDATE may run, including on an instance whose v_odp is still true. A declined question must leave tran untouched and v_Zmienilem at 0. Finally, a document whose accounts change while the question is open should be written with the accounts it has after the yes.

@@ -14,7 +14,9 @@
     /// proposed by Daj_ROK_EMAT_PROC; v_bylo_ok once they are taken), after the yes/no answer (v_odp),
     /// replaces in every line of TRAN of a document of DOKOPER of that month the accounts (Konto1..3)
     /// and the cost-centre accounts (MPK_1..3) by those of its document (Konto1..3, MPK1..3); lines
-    /// that already carry them stay as they are. Counts the lines changed (v_Zmienilem) and tells it.
+    /// that already carry them stay as they are. The lines to change (v_Do_zmiany) and their documents
+    /// (v_Dok_do_zmiany) are counted before the question, which names them; with none the question is
+    /// left out. Counts the lines (v_Zmienilem) and documents (v_Zmienione_dok) changed and tells it.
     /// </summary>
     public class Wymiana_Kont_w_TRAN : EMat.AllPrograms.IWymiana_Kont_w_TRAN
     {
@@ -35,8 +37,9 @@
         public EMat.AllPrograms.IiTN_decyzja ProgiTN_decyzja;
         public EMat.AllPrograms.IiKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
         /// <summary>
-        /// Built by InitDatabase only when a period was taken and the answer was yes, so it is null
-        /// when the question was declined; Terminate sets it back to null.
+        /// Built by InitDatabase once a period was taken, for the count before the question, and
+        /// built anew after a yes, so that the updates use the documents as they are by then;
+        /// Terminate sets it back to null.
         /// </summary>
         public DataEngine DataSourceDokumenty;
 
@@ -131,6 +134,70 @@
         {
             get { return Language.Str(v_Zmienilem, format_v_Zmienilem); }
             set { v_Zmienilem = Language.ValLong(value, format_v_Zmienilem); }
+        }
+
+        private const string format_v_Sprawdzono = "##########";
+        public long field_v_Sprawdzono;
+        public bool isDirty_v_Sprawdzono;
+        public event EventHandler eventUpdate_v_Sprawdzono;
+        /// <summary>The documents of the month looked at by the count before the question.</summary>
+        public virtual long v_Sprawdzono
+        {
+            get { return field_v_Sprawdzono; }
+            set { if (field_v_Sprawdzono != value) { field_v_Sprawdzono = value; isDirty_v_Sprawdzono = true; if (eventUpdate_v_Sprawdzono != null) eventUpdate_v_Sprawdzono(this, null); } }
+        }
+        public virtual string v_Sprawdzono_String
+        {
+            get { return Language.Str(v_Sprawdzono, format_v_Sprawdzono); }
+            set { v_Sprawdzono = Language.ValLong(value, format_v_Sprawdzono); }
+        }
+
+        private const string format_v_Dok_do_zmiany = "##########";
+        public long field_v_Dok_do_zmiany;
+        public bool isDirty_v_Dok_do_zmiany;
+        public event EventHandler eventUpdate_v_Dok_do_zmiany;
+        /// <summary>Those of them with at least one TRAN line that carries other accounts.</summary>
+        public virtual long v_Dok_do_zmiany
+        {
+            get { return field_v_Dok_do_zmiany; }
+            set { if (field_v_Dok_do_zmiany != value) { field_v_Dok_do_zmiany = value; isDirty_v_Dok_do_zmiany = true; if (eventUpdate_v_Dok_do_zmiany != null) eventUpdate_v_Dok_do_zmiany(this, null); } }
+        }
+        public virtual string v_Dok_do_zmiany_String
+        {
+            get { return Language.Str(v_Dok_do_zmiany, format_v_Dok_do_zmiany); }
+            set { v_Dok_do_zmiany = Language.ValLong(value, format_v_Dok_do_zmiany); }
+        }
+
+        private const string format_v_Do_zmiany = "##########";
+        public long field_v_Do_zmiany;
+        public bool isDirty_v_Do_zmiany;
+        public event EventHandler eventUpdate_v_Do_zmiany;
+        /// <summary>The TRAN lines that carry other accounts; 0 leaves out the question.</summary>
+        public virtual long v_Do_zmiany
+        {
+            get { return field_v_Do_zmiany; }
+            set { if (field_v_Do_zmiany != value) { field_v_Do_zmiany = value; isDirty_v_Do_zmiany = true; if (eventUpdate_v_Do_zmiany != null) eventUpdate_v_Do_zmiany(this, null); } }
+        }
+        public virtual string v_Do_zmiany_String
+        {
+            get { return Language.Str(v_Do_zmiany, format_v_Do_zmiany); }
+            set { v_Do_zmiany = Language.ValLong(value, format_v_Do_zmiany); }
+        }
+
+        private const string format_v_Zmienione_dok = "##########";
+        public long field_v_Zmienione_dok;
+        public bool isDirty_v_Zmienione_dok;
+        public event EventHandler eventUpdate_v_Zmienione_dok;
+        /// <summary>The documents whose UPDATE really changed a line.</summary>
+        public virtual long v_Zmienione_dok
+        {
+            get { return field_v_Zmienione_dok; }
+            set { if (field_v_Zmienione_dok != value) { field_v_Zmienione_dok = value; isDirty_v_Zmienione_dok = true; if (eventUpdate_v_Zmienione_dok != null) eventUpdate_v_Zmienione_dok(this, null); } }
+        }
+        public virtual string v_Zmienione_dok_String
+        {
+            get { return Language.Str(v_Zmienione_dok, format_v_Zmienione_dok); }
+            set { v_Zmienione_dok = Language.ValLong(value, format_v_Zmienione_dok); }
         }
 
         private void RegisterFields()
@@ -145,10 +212,14 @@
             reflect.Register("v-kl_ok", null, typeof(string), delegate() { return v_kl_ok; }, delegate(object val) { v_kl_ok = (string)val; }, delegate(object val) { field_v_kl_ok = (string)val; }, delegate() { return isDirty_v_kl_ok; });
             reflect.Register("v-bylo_ok", null, typeof(bool), delegate() { return v_bylo_ok; }, delegate(object val) { v_bylo_ok = (bool)val; }, delegate(object val) { field_v_bylo_ok = (bool)val; }, delegate() { return isDirty_v_bylo_ok; });
             reflect.Register("v-Zmienilem", null, typeof(long), delegate() { return v_Zmienilem; }, delegate(object val) { v_Zmienilem = (long)val; }, delegate(object val) { field_v_Zmienilem = (long)val; }, delegate() { return isDirty_v_Zmienilem; });
-        }
-
-        /// <summary>
-        /// Clears only the four flags of this class's own fields; v_Mc and v_Rok keep whatever
+            reflect.Register("v-Sprawdzono", null, typeof(long), delegate() { return v_Sprawdzono; }, delegate(object val) { v_Sprawdzono = (long)val; }, delegate(object val) { field_v_Sprawdzono = (long)val; }, delegate() { return isDirty_v_Sprawdzono; });
+            reflect.Register("v-Dok_do_zmiany", null, typeof(long), delegate() { return v_Dok_do_zmiany; }, delegate(object val) { v_Dok_do_zmiany = (long)val; }, delegate(object val) { field_v_Dok_do_zmiany = (long)val; }, delegate() { return isDirty_v_Dok_do_zmiany; });
+            reflect.Register("v-Do_zmiany", null, typeof(long), delegate() { return v_Do_zmiany; }, delegate(object val) { v_Do_zmiany = (long)val; }, delegate(object val) { field_v_Do_zmiany = (long)val; }, delegate() { return isDirty_v_Do_zmiany; });
+            reflect.Register("v-Zmienione_dok", null, typeof(long), delegate() { return v_Zmienione_dok; }, delegate(object val) { v_Zmienione_dok = (long)val; }, delegate(object val) { field_v_Zmienione_dok = (long)val; }, delegate() { return isDirty_v_Zmienione_dok; });
+        }
+
+        /// <summary>
+        /// Clears only the flags of this class's own fields; v_Mc and v_Rok keep whatever
         /// state their own objects hold.
         /// </summary>
         private void ResetDirty()
@@ -157,14 +228,22 @@
             isDirty_v_kl_ok = false;
             isDirty_v_bylo_ok = false;
             isDirty_v_Zmienilem = false;
-        }
-
-        /// <summary>The period first (the question names it), then the question.</summary>
+            isDirty_v_Sprawdzono = false;
+            isDirty_v_Dok_do_zmiany = false;
+            isDirty_v_Do_zmiany = false;
+            isDirty_v_Zmienione_dok = false;
+        }
+
+        /// <summary>The period first, then the count of what differs in it, then the question that names both.</summary>
         private void TaskInitialize()
         {
-            // The counter is reset first, so the closing message counts only the lines of this
-            // run.
+            // The counters are reset first, so the question and the closing message count only
+            // what belongs to this run.
             v_Zmienilem = 0;
+            v_Zmienione_dok = 0;
+            v_Sprawdzono = 0;
+            v_Dok_do_zmiany = 0;
+            v_Do_zmiany = 0;
             v_kl_ok = "&OK";
             ProgDaj_ROK_EMAT_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IDaj_ROK_EMAT_PROC>(this);
             ProgDaj_ROK_EMAT_PROC.Run(v_Rok.Rok, v_Mc.Miesiac);
@@ -175,31 +254,55 @@
             v_bylo_ok = v_Rok.Rok != 0 && v_Mc.Miesiac != 0;
             if (!v_bylo_ok)
                 return;
+            InitTables();
+            PoliczDoZmiany();
+            // With nothing to change there is nothing to ask; TaskFinalize tells it.
+            if (v_Do_zmiany == 0)
+                return;
             ProgiTN_decyzja = ClassRepository.Repository.Provide<EMat.AllPrograms.IiTN_decyzja>(this);
             ProgiTN_decyzja.Run("Procedura wpisze do pozycji TRAN konta i konta MPK ich dokumentów z DOKOPER&za miesiąc "
-                + Language.Str(v_Mc.Miesiac, "##") + "/" + Language.Str(v_Rok.Rok, "####") + "&Czy wykonać procedurę?", v_odp);
+                + OpisOkresu() + "&Pozycji TRAN do zmiany: " + Strings.STrim(v_Do_zmiany_String)
+                + ", dokumentów: " + Strings.STrim(v_Dok_do_zmiany_String) + "&Czy wykonać procedurę?", v_odp);
             // v_odp goes to the dialog as its starting answer and is then replaced by the answer
             // given.
             v_odp = ProgiTN_decyzja.Odpowiedz;
         }
 
+        /// <summary>The chosen month and year as the messages show them.</summary>
+        private string OpisOkresu()
+        {
+            return Language.Str(v_Mc.Miesiac, "##") + "/" + Language.Str(v_Rok.Rok, "####");
+        }
+
         private void TaskFinalize()
         {
-            // The message appears only when the work actually ran, so declining the question or
-            // having no period ends without one.
-            if (v_bylo_ok && v_odp)
-            {
-                ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-                ProgiKomunikat_Plus_zabezp_.Run("Procedura zakończona&Zmieniono pozycji TRAN: " + Strings.STrim(Language.Str(v_Zmienilem, "##########")));
-            }
-        }
-
-        private void InitDatabase()
-        {
-            // The document table is read and the TRAN table is updated below, so CreateTable is
-            // called on both before any statement runs.
+            // Having no period or declining the question ends without a message. v_odp counts only
+            // when there was something to ask about; otherwise it may be left from an earlier run.
+            if (!v_bylo_ok || (v_Do_zmiany != 0 && !v_odp))
+                return;
+            string komunikat;
+            if (v_Do_zmiany == 0)
+                komunikat = "Brak pozycji TRAN do zmiany&za miesiąc " + OpisOkresu()
+                    + "&Sprawdzono dokumentów: " + Strings.STrim(v_Sprawdzono_String);
+            else
+                komunikat = "Procedura zakończona&Zmieniono pozycji TRAN: " + Strings.STrim(v_Zmienilem_String)
+                    + "&Zmieniono dokumentów: " + Strings.STrim(v_Zmienione_dok_String);
+            ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
+            ProgiKomunikat_Plus_zabezp_.Run(komunikat);
+        }
+
+        /// <summary>
+        /// Both tables are read by the count, so CreateTable is called on both before any statement
+        /// runs, and only once in a run.
+        /// </summary>
+        private void InitTables()
+        {
             new TableDokoper().CreateTable();
             new Tabletran().CreateTable();
+        }
+
+        private void InitDatabase()
+        {
             // Only the documents of the chosen year and month are read, in key order, and Run
             // reads them by row index.
             DataSourceDokumenty = new DataEngine("EMATSQL", "SELECT SyZak, SyMag, SyDok, NrDok, Konto1, Konto2, Konto3, MPK1, MPK2, MPK3 FROM dokoper WHERE Rok = @Rok AND Mies = @Mies ORDER BY SyZak, SyMag, SyDok, NrDok");
@@ -208,42 +311,74 @@
             DataSourceDokumenty.InitSource();
         }
 
+        /// <summary>
+        /// The TRAN lines of one document that carry other accounts, for the count and the UPDATE
+        /// alike. The OR clause leaves out the lines that already carry all six values: a document
+        /// with three TRAN lines, one already matching, gives 2. Lines are matched on the document
+        /// key and the year, and not on the month.
+        /// </summary>
+        private const string warunek_pozycji = " WHERE SyZak = @SyZak AND SyMag = @SyMag AND SyDok = @SyDok AND NrDok = @NrDok AND Rok = @Rok"
+            + " AND (Konto1 <> @Konto1 OR Konto2 <> @Konto2 OR Konto3 <> @Konto3 OR MPK_1 <> @MPK1 OR MPK_2 <> @MPK2 OR MPK_3 <> @MPK3)";
+
+        /// <summary>The statement on those lines of the document, with all its parameters.</summary>
+        private DataEngine PozycjeDokumentu(string polecenie, System.Data.DataRowView dokument)
+        {
+            DataEngine pozycje = new DataEngine("EMATSQL", polecenie + warunek_pozycji);
+            // The same names serve as the columns read from the document row and as the parameter
+            // names; the TRAN columns MPK_1..3 are compared with the document's MPK1..3.
+            foreach (string kolumna in new[] { "Konto1", "Konto2", "Konto3", "MPK1", "MPK2", "MPK3", "SyZak", "SyMag", "SyDok", "NrDok" })
+                pozycje.Add(kolumna, dokument[kolumna]);
+            pozycje.Add("Rok", v_Rok.Rok);
+            return pozycje;
+        }
+
+        /// <summary>Counts, without changing anything, what a yes to the question would change.</summary>
+        private void PoliczDoZmiany()
+        {
+            InitDatabase();
+            for (int RowNumber = 0; DataSourceDokumenty.HasRow(RowNumber); RowNumber++)
+            {
+                DataEngine liczenie = PozycjeDokumentu("SELECT COUNT(*) AS Ile FROM tran", DataSourceDokumenty.ReadRow(RowNumber));
+                liczenie.InitSource();
+                System.Data.DataRowView wynik = liczenie.ReadRow(0);
+                long pozycji = Convert.ToInt64(wynik["Ile"]);
+                v_Sprawdzono = v_Sprawdzono + 1;
+                if (pozycji != 0)
+                {
+                    v_Dok_do_zmiany = v_Dok_do_zmiany + 1;
+                    v_Do_zmiany = v_Do_zmiany + pozycji;
+                }
+                executionControl.CurrentDataRow = RowNumber;
+                executionControl.ApplicationEvents();
+            }
+        }
+
         /// <summary>The document's accounts into its TRAN lines of the year that carry others.</summary>
         private void RowInitialize(System.Data.DataRowView dokument)
         {
-            // The OR clause leaves lines that already carry all six values out of the UPDATE, so
-            // Execute counts only the lines that really change: a document with three TRAN lines,
-            // one already matching, adds 2. Lines are matched on the document key and the year,
-            // and not on the month.
-            DataEngine wymiana = new DataEngine("EMATSQL", "UPDATE tran SET Konto1 = @Konto1, Konto2 = @Konto2, Konto3 = @Konto3, MPK_1 = @MPK1, MPK_2 = @MPK2, MPK_3 = @MPK3"
-                + " WHERE SyZak = @SyZak AND SyMag = @SyMag AND SyDok = @SyDok AND NrDok = @NrDok AND Rok = @Rok"
-                + " AND (Konto1 <> @Konto1 OR Konto2 <> @Konto2 OR Konto3 <> @Konto3 OR MPK_1 <> @MPK1 OR MPK_2 <> @MPK2 OR MPK_3 <> @MPK3)");
-            // The same six names serve as the columns read from the document row and as the
-            // parameter names; the TRAN columns MPK_1..3 are fed from the document's MPK1..3.
-            foreach (string konto in new[] { "Konto1", "Konto2", "Konto3", "MPK1", "MPK2", "MPK3" })
-                wymiana.Add(konto, dokument[konto]);
-            wymiana.Add("SyZak", dokument["SyZak"]);
-            wymiana.Add("SyMag", dokument["SyMag"]);
-            wymiana.Add("SyDok", dokument["SyDok"]);
-            wymiana.Add("NrDok", dokument["NrDok"]);
-            wymiana.Add("Rok", v_Rok.Rok);
+            DataEngine wymiana = PozycjeDokumentu("UPDATE tran SET Konto1 = @Konto1, Konto2 = @Konto2, Konto3 = @Konto3, MPK_1 = @MPK1, MPK_2 = @MPK2, MPK_3 = @MPK3", dokument);
             // Whatever Execute returns for this document is added to the total.
-            v_Zmienilem = v_Zmienilem + wymiana.Execute();
+            long zmienione = wymiana.Execute();
+            v_Zmienilem = v_Zmienilem + zmienione;
+            if (zmienione > 0)
+                v_Zmienione_dok = v_Zmienione_dok + 1;
         }
 
         public virtual void Run()
         {
-            // Order of the run: TaskInitialize asks for the period and the answer, the loop runs
-            // only if both are there, TaskFinalize reports, then the flags are cleared, the
+            // Order of the run: TaskInitialize asks for the period, counts what differs and asks
+            // the question, the loop runs only if there is something to change and the answer is
+            // yes, TaskFinalize reports, then the flags are cleared, the
             // helpers are shut, and the control leaves FormStack last.
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             TaskInitialize();
-            if (v_bylo_ok && v_odp)
+            if (v_bylo_ok && v_Do_zmiany != 0 && v_odp)
             {
+                // The documents are read again: they may have changed while the question was open.
                 InitDatabase();
-                // The loop ends at the first index HasRow rejects; a month with no documents runs
-                // no UPDATE and reports 0.
+                // The loop ends at the first index HasRow rejects; a month with no documents has
+                // nothing to change and does not come here.
                 for (int RowNumber = 0; DataSourceDokumenty.HasRow(RowNumber); RowNumber++)
                 {
                     RowInitialize(DataSourceDokumenty.ReadRow(RowNumber));
